The auxiliary file window takes its position and size straight from the start arguments sent by the main viewer. If those values point outside the current monitors, for example after a display was unplugged or the resolution changed, the borderless window opens partly or fully off-screen. It has no title bar, so it cannot be dragged back. The window should always open fully inside the visible working area of a screen.

The constructor passes the location string from args[5] and the rejoined size string from args[6] and args[7] to SetLocationAndSize. That method parses the numbers and assigns them directly to Location and Size. Nothing checks the result against the monitors that actually exist. The form has no border and no control box, so a window placed off-screen is effectively lost. The process only ends when the viewer exits and the timer notices.

I want a small helper that runs once, after SetLocationAndSize has finished, and pulls the window back inside a screen's working area. I considered putting the clamping inside SetLocationAndSize, inside its try block. A parse failure there jumps straight to the catch. The window would then keep the designer size at whatever location was already set, with no check. Calling the helper from the constructor, after SetLocationAndSize returns, covers the parsed values and the fallback values the same way. A separate method also keeps the parsing code unchanged.

The helper asks Screen.GetWorkingArea for the rectangle the form currently occupies. That call returns the working area of the screen holding the largest part of the rectangle, or the nearest screen when the rectangle touches none. Using the working area rather than the full bounds keeps the window clear of the taskbar. The helper first shrinks width and height so they are no larger than that area. It then limits X to the range from workingArea.Left to workingArea.Right minus the width, and Y the same way with Top and Bottom. Shrinking first matters: if the size were larger than the area, the upper limit would fall below Left, and Math.Max would pin the window to the left edge while it still overhangs the right. Secondary monitors with negative coordinates still work, because the working area is taken from the screen the window is on, not the primary one.

Take a single 1920 by 1040 working area at the origin, with arguments "{X=2500,Y=368}" and "{Width=593, Height=131}". Today the window lands at (2500, 368), entirely off-screen. With the helper, the nearest screen is chosen. X becomes max(0, min(2500, 1920 − 593)) = 1327 and Y stays 368, so the window sits flush against the right edge. For "{X=833,Y=368}" with the same size, every bound already holds, and Location and Size come out unchanged. Correctly placed windows therefore behave exactly as before.

A test should cover four cases with a known working area: an on-screen window that stays put, an off-screen window that moves to the nearest edge, and an oversized window that is shrunk to the area and placed at its corner. The fourth case is a parse failure, where the designer 400 by 500 size is still checked.

@@ -59,6 +59,9 @@
 
             SetLocationAndSize(StartLocationStr, ParentSizeStr);
 
+            // The borderless window cannot be dragged, so make sure it opens inside a visible screen.
+            KeepWithinWorkingArea();
+
             // The list view is created only when all four connection arguments are present;
             // without it incoming selection messages are dropped.
             if (!string.IsNullOrEmpty(address) && !string.IsNullOrEmpty(name)
@@ -156,6 +159,25 @@
                     "Error while getting Aux file List location and size:" + ex.Message);
             }
         }
+
+        private void KeepWithinWorkingArea()
+        {
+            // The working area of the screen holding most of the window, or the nearest screen when
+            // the window lies outside every screen.
+            Rectangle workingArea = Screen.GetWorkingArea(new Rectangle(Location, Size));
+
+            // Shrink first so the position limits below are never inverted.
+            int width = Math.Min(Width, workingArea.Width);
+            int height = Math.Min(Height, workingArea.Height);
+
+            int x = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - width));
+            int y = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - height));
+
+            if (width != Width || height != Height)
+                Size = new Size(width, height);
+            if (x != Left || y != Top)
+                Location = new Point(x, y);
+        }
         #endregion
 
         #region Override Methods
